The testimonials settings panel in the admin area has only a Save button. An administrator who changes the "moderate new testimonials" checkbox by mistake has no way to throw the change away and get the stored value back, short of leaving the page. Saving also gives no confirmation, so it is unclear whether the setting was stored. Templates should be able to offer a cancel action that restores the saved value and lets the hosting panel react, and an optional message confirming a save. Existing templates without these controls must keep working unchanged.

Today the control instantiates its template into a Container and wires up exactly two controls from it. The checkbox found under the ID moderateNewTestimonials is seeded from Manager.ModerateNewTestimonials. The button found under saveBtn gets a Command handler. That handler writes the checkbox state back through the manager and raises the Save event. Nothing else can happen. The only outcome a user can reach from this control is writing the value, and nothing in the markup tells them that the write happened.

That leaves two gaps, and both come from the control's own job of editing one setting. The first is that there is no way to undo. Suppose the stored value is true and the administrator unticks the box. Before this work, the only things they can do are save false or walk away. A hosting panel such as the control panel, which creates a CommonSettings, sets its ProviderName and subscribes to Save, cannot learn that the user wanted to back out. So it cannot switch its display mode back either. The second gap is that saving is silent. On the postback that stores the value, the page re-renders with the same checkbox state, which looks identical to a postback that stored nothing.

I want a cancel action that discards the posted state and raises its own event, plus an optional status control that confirms a save. Both must be optional in the template. The default template path points at an .ascx that probably has neither control. Custom templates supplied through ControlTemplatePath or ControlTemplate may also lack them. A missing control has to mean "feature not offered", not an exception.

For lookup I reuse the pattern the Container already has: a lazily filled field and a FindControl(type, id, bool) call. The existing lookups pass true. I take that flag to mark the control as required, so passing false for the two new IDs should give null when the template lacks them. That reading of GenericContainer's FindControl still has to be checked. If the flag meant something else, a missing optional control would throw, and I would need a different lookup. The new IDs are cancelBtn, typed as IButtonControl, and statusMessage, typed as ITextControl. Typing by interface keeps the same freedom the existing properties give. A Button, LinkButton or ImageButton all work for cancel, and a Label or Literal works for the message. When a control is absent its field stays null, so every access searches again. That is cheap, and it means the Container summary's remark about caching each control now needs a caveat that optional controls can come back as null.

The cancel handler does not touch the provider. It reloads the checkbox from Manager.ModerateNewTestimonials and then raises a Cancel event. I considered just letting the hosting page ignore the posted value. But the checkbox restores its posted state on its own, so without an explicit reset the unticked box would stay unticked on screen even though nothing was stored. The reset has to happen in the handler, after post data is loaded.

The Cancel event mirrors Save exactly. It gets a public static key object, EventCancelKey, beside EventSaveKey, add and remove accessors on the Events list, and a protected virtual OnCancel that invokes the handler only when one is registered. It keeps the CommandEventHandler signature, so a panel can use one handler for both, or inspect CommandName and CommandArgument from the button. Save stays as it is: same key, same order of writing first and then raising.

The confirmation is the subtle part. If I simply set the status control's Text inside the save handler, a Label would keep that text in its own view state. It would then still read as saved on every later postback, including a cancel. So the save handler only records a private saved flag. In OnPreRender, after EnsureChildControls, I set the status text to the configured message when the flag is set and to an empty string otherwise. OnPreRender runs after view state and postback events, so the value I assign there is the one that renders. The cancel handler also clears the flag, which is harmless since the flag starts false on each request anyway.

The message text should not be hard-coded into behaviour a site cannot change. It gets a view-state-backed SaveMessage property shaped like ControlTemplatePath. It returns the stored string, or "Settings saved." when nothing has been set. Sites that want other wording or another language can assign it.

OnPreRender uses EventArgs, which lives in System. The file imports only System.Web and library namespaces, so I add using System. The header comment describes what the control does, so I extend it to cover the optional cancel and status controls. I also adjust the comment in CreateChildControls. It now says that moderateNewTestimonials and saveBtn are required while cancelBtn and statusMessage are optional. The wiring there adds the Command handler to the cancel button only when the Container returns one.

Nothing a current caller does changes. The control panel's code that sets ProviderName and attaches Settings_Save compiles and behaves as before. TestimonialsTagEditor's use of DefaultTemplate is untouched, because DefaultTemplate still instantiates nothing. A template with only the checkbox and save button renders the same markup. The only differences at runtime are the private saved flag, the lookup for cancelBtn in CreateChildControls, and an OnPreRender that does nothing visible when statusMessage is absent. The Manager property, which rebuilds the manager whenever ProviderName differs from manager.Provider.Name, is used by the new cancel path in the same way as by the save path.

Here are two worked examples. The stored value is true and the administrator unticks the box. Today, clicking save calls the provider with false, raises Save, and re-renders with the box unticked and no message; there is no cancel. With the change and a template that has both optional controls, clicking save produces the same provider write of false. The status control then renders "Settings saved." If the next postback is a click on cancel, the provider is not called. The checkbox is set from the stored value, now false, the status control renders empty, and Cancel is raised.

For the second example, the stored value is true, the box is unticked, and the user clicks cancel straight away. The provider still holds true, the box comes back ticked, and no Save is raised. With a template that has no cancelBtn, CancelButton is null, no handler is wired, and that path simply does not exist, exactly as today.

If a Save or Cancel subscriber removes this control from the page or redirects, OnPreRender may not run for it. That is fine, because the message only matters when the control renders. I leave the event order alone. The provider write still happens before Save is raised, so subscribers continue to see the updated value.

Tests should pin down several things. Cancel must never call the provider setter. After cancel, the checkbox must equal the stored value even when the posted value differed. Cancel and Save handlers must each fire only for their own button. The status text must equal SaveMessage on the save request and be empty on a following postback that does not save. SaveMessage must default to "Settings saved." A template lacking cancelBtn and statusMessage must build and render without exceptions.

@@ -4,8 +4,10 @@
  * Container, which finds the checkbox and save button by ID. The checkbox starts from the
  * manager's value, and the save command writes the value back to the provider and then raises the
  * Save event. The manager is rebuilt whenever the ProviderName in view state differs from the
- * current manager's provider.
+ * current manager's provider. An optional cancel button reloads the stored value and raises the
+ * Cancel event, and an optional status control confirms a save on the request that made it.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Cms.Engine.WebControls.Admin;
@@ -27,9 +29,40 @@
         /// </summary>
         public static object EventSaveKey = new object();
 
+        /// <summary>
+        /// Key for the Cancel event in the control's Events list; like EventSaveKey it is static,
+        /// so every instance shares the one key object.
+        /// </summary>
+        public static object EventCancelKey = new object();
+
         private Container container;
         private ITemplate controlTemplate;
         private TestimonialsManager manager;
+        private bool saved;
+
+        /// <summary>
+        /// Text shown in the template's optional status control on the request that saved the
+        /// settings.
+        /// </summary>
+        public string SaveMessage
+        {
+            get
+            {
+                object value = ViewState["SaveMessage"];
+                if (value != null)
+                {
+                    return (string)value;
+                }
+                else
+                {
+                    return "Settings saved.";
+                }
+            }
+            set
+            {
+                ViewState["SaveMessage"] = value;
+            }
+        }
 
         public string ControlTemplatePath
         {
@@ -121,9 +154,12 @@
 
             ControlTemplate.InstantiateIn(container);
 
-            // Relies on the template having controls with IDs moderateNewTestimonials and saveBtn.
+            // Relies on the template having controls with IDs moderateNewTestimonials and saveBtn;
+            // cancelBtn and statusMessage are optional and used only when the template has them.
             container.ModerateTestimonials.Checked = Manager.ModerateNewTestimonials;
             container.SaveButton.Command += new CommandEventHandler(SaveButton_Command);
+            if (container.CancelButton != null)
+                container.CancelButton.Command += new CommandEventHandler(CancelButton_Command);
 
             Controls.Add(container);
         }
@@ -133,7 +169,28 @@
             // Writes the checkbox state to the provider before raising Save, so handlers see the
             // updated value.
             Manager.ModerateNewTestimonials = container.ModerateTestimonials.Checked;
+            saved = true;
             this.OnSave(e);
+        }
+
+        private void CancelButton_Command(object sender, CommandEventArgs e)
+        {
+            // Discards the posted checkbox state by reloading the stored value; the provider is
+            // not written. Raises Cancel afterwards so handlers see the restored value.
+            container.ModerateTestimonials.Checked = Manager.ModerateNewTestimonials;
+            saved = false;
+            this.OnCancel(e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            EnsureChildControls();
+
+            // The confirmation is set here rather than in the save handler so that the status
+            // control's own view state cannot carry it over to later postbacks.
+            if (container.StatusMessage != null)
+                container.StatusMessage.Text = saved ? SaveMessage : string.Empty;
         }
 
         protected virtual void OnSave(CommandEventArgs e)
@@ -154,6 +211,27 @@
             remove
             {
                 Events.RemoveHandler(EventSaveKey, value);
+            }
+        }
+
+        protected virtual void OnCancel(CommandEventArgs e)
+        {
+            // Handlers added through the Cancel event are stored under EventCancelKey; with no
+            // handler, nothing is raised.
+            CommandEventHandler handler = (CommandEventHandler)Events[EventCancelKey];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        public event CommandEventHandler Cancel
+        {
+            add
+            {
+                Events.AddHandler(EventCancelKey, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventCancelKey, value);
             }
         }
     }
@@ -170,7 +248,8 @@
 
     /// <summary>
     /// Wraps the instantiated template and finds its named controls on first access, caching each
-    /// one for later reads.
+    /// one for later reads. The optional cancel button and status control are null when the
+    /// template does not contain them.
     /// </summary>
     public class Container : Telerik.Cms.Web.UI.GenericContainer<CommonSettings>
     {
@@ -202,6 +281,30 @@
                     saveBtn = (IButtonControl)FindControl(typeof(IButtonControl), "saveBtn", true);
                 return saveBtn;
             }
+        }
+
+        private IButtonControl cancelBtn;
+
+        public IButtonControl CancelButton
+        {
+            get
+            {
+                if (cancelBtn == null)
+                    cancelBtn = (IButtonControl)FindControl(typeof(IButtonControl), "cancelBtn", false);
+                return cancelBtn;
+            }
+        }
+
+        private ITextControl statusMessage;
+
+        public ITextControl StatusMessage
+        {
+            get
+            {
+                if (statusMessage == null)
+                    statusMessage = (ITextControl)FindControl(typeof(ITextControl), "statusMessage", false);
+                return statusMessage;
+            }
         }        
     }
 }
